Device management events can carry the device they concern, but nothing supplies it when the event is built: code raising an event has to fill in display name, device ID, hub port and instance ID one by one afterwards, and a forgotten one silently stays unset. Handlers in turn have to know that -1 means "not known". We want to be able to state the whole device identity when creating an event, including recovery progress events, and handlers should have a clear way to ask whether an event identifies a device. Existing code that creates or reads these events must keep working unchanged.

DeviceManagementEventArgs has room for the identity of a device, with DeviceID and HubPortIndex as plain public fields that both start at -1. The constructors know nothing of it. The one taking errorCode and Message stores those two values and stops, and the one for recovery additionally stores recoveryProgressParam. Whoever raises an event for a particular device has to assign the identity fields afterwards, one at a time.

That is where the weakness lies. Take an event built with some error code and the message "online", for a device with ID 7 on hub port 2. Under the present lines the object comes out of the constructor with DeviceID at -1 and HubPortIndex at -1, and it only becomes right if the caller remembers each assignment. If the hub port is forgotten, the result is DeviceID 7 with HubPortIndex -1, which looks the same as a device whose port is genuinely unknown. Nothing at compile time points out the omission.

The reading side has the matching problem. The comments describe DeviceID as the unique ID and HubPortIndex as the port the device is online on, but neither says that -1 stands for "not assigned". A handler has to discover that from the initialiser and repeat the bare number in its own comparison. I want that meaning to have a name, so I introduce UnknownDeviceID and UnknownHubPortIndex, both -1, and let the field initialisers use them. The starting values stay exactly what they are. As public constants they are copied into calling assemblies when those compile, which is acceptable because the number is already something callers depend on and should not move.

For creation I add two constructors that take the display name, device ID, hub port and instance ID together, one for ordinary events and one for recovery progress. All four are required arguments, so a caller who does not know the port has to pass UnknownHubPortIndex and say so openly. With the example above, the new constructor yields DeviceID 7 and HubPortIndex 2 straight away, and leaving the port out no longer compiles. Optional parameters on the existing constructors would bring the silent omission back, and would also change signatures that already compiled callers bind to.

An object initialiser after the short constructor can already set these fields in one expression, and that remains possible. It does not solve the problem, though, because an initialiser is just as happy with three of the four. I also leave the fields as fields. Turning them into read-only properties would enforce more, but any code that assigns them after construction would break, and such code probably exists given that this is the only way to set them today.

The new constructors chain rather than repeat assignments. The device one calls the two-argument constructor for ErrorCode and EventStringMessage and then stores the identity, and the progress one calls the device one and then stores nRecoveryProgressParam. The existing bodies need no rewrite, so what they produce is untouched. I place recoveryProgressParam directly after errorCode, ahead of Message, so that the two new forms differ only by that one argument. The progress value is stored as given; the field comment calls 1-100 normal, which suggests that other values may carry meaning, so I do not clamp or reject anything.

For handlers I add HasDevice. It is true when DeviceID differs from UnknownDeviceID or when InstanceID holds some text. Either of those points at a particular device. The display name does not count, because by its name it describes a model, and two units of one model would share it. The hub port does not count either, since it tells where something is plugged in rather than what it is. An event with ID -1, port 2 and an empty instance ID therefore answers false. The property computes its answer on each read, so code that still assigns the fields later gets a correct result too.

Compatibility looks straightforward. IDeviceManagement passes this type to DelayConnect and FireConnectionEvent2 next to an IDevice, and both only need the type to keep its name and shape. The new constructors take six and seven arguments, so a call using the two-argument form still resolves as it does now. Those methods could later be fed events that already carry the identity, but that is a separate decision and nothing here forces it.

Tests should pin down that the short form still leaves DeviceID and HubPortIndex at -1 and HasDevice false. The device form should return each of its values in the matching field, with distinct numbers for ID and port, because two neighbouring int parameters are easy to swap. The progress form should do the same and keep, say, 40 in nRecoveryProgressParam. For HasDevice I would cover an ID alone, an instance ID alone, a port alone, a null instance ID, and a DeviceID assigned after construction.

@@ -20,6 +20,15 @@
     public class DeviceManagementEventArgs : EventArgs
     {
         /// <summary>
+        /// Value of DeviceID when the device ID is not known.
+        /// </summary>
+        public const int UnknownDeviceID = -1;
+        /// <summary>
+        /// Value of HubPortIndex when the hub port is not known.
+        /// </summary>
+        public const int UnknownHubPortIndex = -1;
+
+        /// <summary>
         /// Device management error code
         /// </summary>
         public DeviceManagementErrorCode ErrorCode;
@@ -40,11 +49,11 @@
         /// <summary>
         /// Device unique ID.
         /// </summary>
-        public int DeviceID = -1;
+        public int DeviceID = UnknownDeviceID;
         /// <summary>
         /// Hub port that the device is online.
         /// </summary>
-        public int HubPortIndex = -1;
+        public int HubPortIndex = UnknownHubPortIndex;
         /// <summary>
         /// Device Instance ID in system
         /// </summary>
@@ -56,6 +65,14 @@
         public int nRecoveryProgressParam;
 
         /// <summary>
+        /// True when the event identifies a device, by its device ID or its instance ID.
+        /// </summary>
+        public bool HasDevice
+        {
+            get { return this.DeviceID != UnknownDeviceID || !string.IsNullOrEmpty(this.InstanceID); }
+        }
+
+        /// <summary>
         /// DeviceManagementEventArgs class
         /// </summary>
         /// <param name="errorCode">errorCode</param>
@@ -64,6 +81,25 @@
         {
             this.ErrorCode = errorCode;
             this.EventStringMessage = Message;
+        }
+
+        /// <summary>
+        /// DeviceManagementEventArgs class, for an event of a known device
+        /// </summary>
+        /// <param name="errorCode">errorCode</param>
+        /// <param name="Message">Message</param>
+        /// <param name="modelDisplayName">Display name of the device</param>
+        /// <param name="deviceID">Device unique ID, or UnknownDeviceID</param>
+        /// <param name="hubPortIndex">Hub port of the device, or UnknownHubPortIndex</param>
+        /// <param name="instanceID">Device Instance ID in system</param>
+        public DeviceManagementEventArgs(DeviceManagementErrorCode errorCode, string Message,
+            string modelDisplayName, int deviceID, int hubPortIndex, string instanceID)
+            : this(errorCode, Message)
+        {
+            this.ModelDisplayName = modelDisplayName;
+            this.DeviceID = deviceID;
+            this.HubPortIndex = hubPortIndex;
+            this.InstanceID = instanceID;
         }
 
         /// <summary>
@@ -78,6 +114,23 @@
             this.EventStringMessage = Message;
             this.nRecoveryProgressParam = recoveryProgressParam;
         }
+
+        /// <summary>
+        /// DeviceManagementEventArgs class, for the recovery progress of a known device
+        /// </summary>
+        /// <param name="errorCode">errorCode</param>
+        /// <param name="recoveryProgressParam">the recovery progress normal is 1-100</param>
+        /// <param name="Message">Message</param>
+        /// <param name="modelDisplayName">Display name of the device</param>
+        /// <param name="deviceID">Device unique ID, or UnknownDeviceID</param>
+        /// <param name="hubPortIndex">Hub port of the device, or UnknownHubPortIndex</param>
+        /// <param name="instanceID">Device Instance ID in system</param>
+        public DeviceManagementEventArgs(DeviceManagementErrorCode errorCode, int recoveryProgressParam, string Message,
+            string modelDisplayName, int deviceID, int hubPortIndex, string instanceID)
+            : this(errorCode, Message, modelDisplayName, deviceID, hubPortIndex, instanceID)
+        {
+            this.nRecoveryProgressParam = recoveryProgressParam;
+        }
     }
 }
 /** @} */ // end of DeviceMgrLib
